The world-space makers take a local x and y, but the UI makers can only create an element and parent it. Every image, button, click button and text therefore sits on its parent's pivot at whatever size its components gave it. Any builder that wants a laid-out screen has to reach into each element's RectTransform afterwards. The UI makers should accept a local position and an optional width and height, the way a scene file would hold them. Every existing call must keep producing exactly what it does today.

Today `Go` takes `x` and `y`, and it sets `localPosition` right after parenting with `SetParent(parent, false)`. The objects placed under the thought bubble and on belt items depend on that. The UI side has nothing like it. `Ui` creates a GameObject with a `RectTransform`, parents it without keeping world position, and returns it. `UiImage`, `UiButton`, `UiClickButton` and `UiText` all go through `Ui`, add their components and return, with no way to say where the element goes or how big it is. A scene file would hold that rect for every UI element, so the kit falls short of its own summary for everything on a canvas.

The cause is that `Ui` is the only place that touches the transform, and it only parents. Because the parent is set with `false`, a new element keeps the local position it had at creation, which is the origin. It therefore lands on the parent's pivot, and its size is whatever the `RectTransform` and the components added after it start with. A caller who wants a title 120 units above the panel centre, 400 wide and 60 tall, has to cast the transform and set both values by hand after every call.

I want the UI makers to take the same local `x` and `y` that `Go` takes, plus a `width` and a `height`. Each is an optional parameter defaulting to zero and added after the existing parameters. `UiImage(name, parent, "Button")` in `UiClickButton` and `UiImage(name, parent)` in `UiButton` then still bind exactly as before. The shared work goes into one private helper, `Place`. It writes `localPosition` from `x` and `y`, and it overwrites each side of `sizeDelta` only when the matching width or height is above zero. A zero or negative size therefore means "leave that side alone". I prefer that to a nullable size, because it keeps the signatures in the plain float style of `Go` and matches what a default call needs.

I considered writing `anchoredPosition` instead of `localPosition`. The kit already positions world objects through `localPosition`, and with the default centred anchors and pivot the two agree. Sticking with `localPosition` keeps one notion of "x and y relative to the parent" across the file. It also uses only what the file already calls, apart from `sizeDelta` on the `RectTransform` it already creates.

Order matters for the graphics. `Ui` places its element as soon as it is parented. `UiImage` and `UiText`, though, call `Ui` without a rect, add their component, and only then place the element. Some components probably adjust the rect's size when they are added (TextMeshPro is likely one), and placing afterwards makes the caller's width and height win. `UiButton` and `UiClickButton` simply forward their rect to `UiImage`. Adding `Button` or `ClickButton` afterwards does not size anything, so they need no placement of their own. `UiButton` passes `null` for the art, which `UiImage` already turns into the object's name, so its sprite lookup is unchanged. `UiClickButton` keeps passing `"Button"`.

For the default call nothing moves. `UiText("Score", panel, "0")` today gives a label at local (0, 0, 0) with the size TextMeshPro gave it. With the new lines it calls `Place` with all zeros. That writes the same zero position and reassigns `sizeDelta` to its own value, because neither side is above zero. So every existing builder gets the same objects it gets today.

With a rect the difference is visible. `UiText("Title", panel, "Hi", 0, 120, 400, 60)` cannot be written today. Under the new lines it gives a label at local (0, 120, 0) with `sizeDelta` (400, 60). `UiClickButton("Play", menu, start, 0, -80, 240, 0)` gives a click button 80 units below the menu's pivot, 240 wide, and keeps its default height. Its background is still the "Button" art, and its background field still points at that image.

I am leaving `UiCanvas` alone. It sits at the scene root with no parent to be relative to, and a canvas's rect is normally driven by its render mode rather than by a builder. `Go` and `SpriteObject` also stay as they are. The sprite-side callers pass `x` and `y` positionally after the parent, and nothing about world objects needs a size.

Comments need care. The file header says the given coordinates are local to the parent, which is still true. It should now also say that UI makers take a width and height and what zero means there. `Place` needs a summary stating that position is relative to the parent's pivot and that non-positive sizes are left alone. The comment in `UiImage` about art defaulting to the name stays true. I add one line there explaining why placement comes after the component.

A test should pin down three things. First, a default call to each UI maker leaves local position at zero and the size unchanged from what the component set. Second, an explicit rect lands exactly in `localPosition` and `sizeDelta`. Third, a zero width with a positive height changes only the height. For `UiClickButton` it should also check that the art is still the shared "Button" sprite from `Art`, so the extra parameters have not shifted the art argument.

@@ -1,6 +1,8 @@
 /*
  * Creates GameObjects, sprite objects and UI elements in code, attaching each without keeping
- * world position, so the given coordinates are local to the parent. Every maker that shows a
+ * world position, so the given coordinates are local to the parent. UI makers take the same
+ * local coordinates plus an optional width and height; a size of zero or less leaves that side
+ * as the element's components made it. Every maker that shows a
  * sprite gets it from Art, which keeps one placeholder per art name, so objects that share an art
  * name share one Sprite.
  */
@@ -49,45 +51,66 @@
             return go.AddComponent<Canvas>();
         }
 
-        public static GameObject Ui(string name, Transform parent)
+        /// <summary>A bare UI element at (x, y) under the parent, sized when a width or height is given.</summary>
+        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            Place((RectTransform)go.transform, x, y, width, height);
             return go;
         }
 
-        public static Image UiImage(string name, Transform parent, string art = null)
+        /// <summary>
+        /// Puts a UI element at (x, y) relative to its parent's pivot, like Go does for world
+        /// objects, and sets each side of its size only when that side is above zero, so a zero
+        /// or negative width or height keeps the size the element already has.
+        /// </summary>
+        static void Place(RectTransform rect, float x, float y, float width, float height)
+        {
+            rect.localPosition = new Vector3(x, y, 0);
+            var size = rect.sizeDelta;
+            if (width > 0) size.x = width;
+            if (height > 0) size.y = height;
+            rect.sizeDelta = size;
+        }
+
+        public static Image UiImage(string name, Transform parent, string art = null, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             var image = Ui(name, parent).AddComponent<Image>();
             // Art defaults to the object's name, e.g. UiImage("Swatch", parent) looks up art
             // "Swatch".
             image.sprite = Art(art ?? name);
+            // Placed after the Image is added, so the given rect wins over any size the component sets.
+            Place((RectTransform)image.transform, x, y, width, height);
             return image;
         }
 
-        public static Button UiButton(string name, Transform parent, UnityAction onClick)
+        public static Button UiButton(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 0, float height = 0)
         {
-            var button = UiImage(name, parent).gameObject.AddComponent<Button>();
+            // Null art keeps UiImage's default of art named after the button.
+            var button = UiImage(name, parent, null, x, y, width, height).gameObject.AddComponent<Button>();
             // A null action gives a button with no listener.
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
 
         /// <summary>The game's own button (keyboard/gamepad navigation, OnClick) with its background image.</summary>
-        public static Quatabex.Core.ClickButton UiClickButton(string name, Transform parent, UnityAction onClick)
+        public static Quatabex.Core.ClickButton UiClickButton(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             // Every click button uses the art named Button rather than art named after the button.
-            var image = UiImage(name, parent, "Button");
+            var image = UiImage(name, parent, "Button", x, y, width, height);
             var button = image.gameObject.AddComponent<Quatabex.Core.ClickButton>();
             button.background = image;
             if (onClick != null) button.OnClick.AddListener(onClick);
             return button;
         }
 
-        public static TextMeshProUGUI UiText(string name, Transform parent, string text)
+        public static TextMeshProUGUI UiText(string name, Transform parent, string text, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             var label = Ui(name, parent).AddComponent<TextMeshProUGUI>();
             label.text = text;
+            // As with images, placed after the text component so the given rect is the one kept.
+            Place((RectTransform)label.transform, x, y, width, height);
             return label;
         }
     }
